When the SQL Server process that a test instance starts never comes up, the instance waits out its connection attempts and carries on regardless, so the failure shows up later in a misleading place and whatever the server printed is lost. Make a failed start fail at once, saying whether the server exited or never answered, with its output, and leave no process, data folder or install behind. A server that dies during the test should be reported the same way, with clean-up completed even if the data folder is missing. The closing old-password check should accept only a login failure.

The constructor launches the server with both output streams redirected, then tries up to 100 times to connect to the port, sleeping 100 ms after each refusal. Nothing happens after that loop. If the hundredth attempt is refused, control falls out of the bottom exactly as it does after a successful connection, and the test body starts against a port nobody listens on. The first step that needs the server then fails, and its message talks about a connection or a dialog, not about a server that never started.

The explanation is usually sitting in the redirected streams, but nothing in the constructor reads them after Process.Start. That has a second cost: a redirected pipe has a finite buffer, and a process that writes enough without a reader blocks on the write. So the redirection hides the reason for a failed start and can, with a talkative server, probably cause one.

I want the output collected from the moment the process starts. Reading with ReadToEnd after a failure is the shorter route, but it leaves the full-pipe problem in place, and reading two streams one after the other can deadlock. The event-based readers on Process handle both streams together. Their callbacks arrive on other threads and may overlap, so the shared StringBuilder needs a lock on both the append and the read. The end of a stream arrives as a null line, which has to be skipped or it would add a blank line to the text.

The loop needs to know two things it does not record now: whether a connection succeeded, and whether the process is already gone. Asking HasExited after a refusal is cheap and ends the wait early, because a dead process will not open the port later. I keep the limit of 100 attempts and the 100 ms pause, so a slow but healthy server gets the same allowance as today. The one difference is a server that opens its port just after the last attempt: today the test may still scrape through, and with the new ending it fails. I accept that, since the allowance is then a real limit.

Take a server that prints "bind failed" and exits with code 1 straight away. Under the present lines the loop runs all 100 rounds, spends about 10 seconds sleeping, and the constructor returns normally. Under the new lines the first refusal that finds the process gone ends the loop, and the instance fails with "SQL Server stand-in exited with code 1; it printed:" followed by the line "bind failed".

Take instead a server that stays alive but never listens, on port 50123, and prints nothing. Today that again looks like success to the constructor. With the change all 100 attempts are still made, and the failure reads "SQL Server stand-in accepted no connection on port 50123; it printed nothing". The two wordings matter, because one sends the reader to a crash and the other to a hang or a wrong port.

Failing inside the constructor raises a question of ownership. xunit calls Dispose only on an instance it managed to construct, so an assertion thrown there would leave a live process, a data folder and the install behind. The constructor therefore has to clean up before it throws. The order helps as well: WaitForExit without a timeout also waits for the asynchronous readers to reach the end, so building the message after the clean-up gives the complete output and not whatever had arrived so far. The exit code has to be taken into the reason beforehand only for readability; it stays available either way.

The present Dispose body cannot serve for that as it stands. It calls Kill unconditionally, which throws for a process that has already exited, and the folder and install are then never removed. It also deletes the data folder without checking that it exists, and a server that fails early may never have created it. Either exception would replace the message I am trying to deliver. So the clean-up moves into its own method, which kills only a running process and deletes only an existing folder.

Softening Kill has a trap. Today a server that dies in the middle of the test makes Dispose throw, which is an ugly signal but still a signal. If the clean-up simply tolerated a dead process, that signal would vanish. Dispose therefore notes whether the server is gone before cleaning up, completes the clean-up, and then asserts that it was still running, with the same printed output attached. A missing folder, by contrast, stops being an error in its own right; it says little by itself, and a live server that passed the test has proved more than that.

The same concern reaches the last check of the test. Opening a connection with the old password must throw a SqlException, but a connection refused by a dead server is a SqlException too, so the check holds for the wrong reason if the server has just crashed. Requiring the text "Login failed for user 'sa'" in the exception message ties it to the password being rejected. I expect the server to send that text on a direct connection as it does for any wrong password, though this is worth confirming on the first run.

I considered retrying on a fresh port when the start fails, since the port is chosen by a listener that is stopped before the server binds it. That would paper over other causes, and with the output in the message a lost race is probably recognisable for what it is. Making the wait configurable is likewise unnecessary until someone has a machine that needs it.

To check the behaviour, I would point the launch at a program that exits at once and confirm the code and output appear in the failure and that no temporary folder is left. Then I would kill the server halfway through the test and confirm that Dispose reports it after cleaning up. A normal run should look the same as before. The opening comment describes the start and the disposal, so it needs to mention both reports.

@@ -1,8 +1,10 @@
 /*
  * Tests the connection test and the login password change against a separate SQL Server process
  * that each test instance starts. The constructor picks a free loopback port, launches the server
- * on it with a new data folder, and polls until the port accepts connections. Dispose kills the
- * process, waits for it to exit, and deletes the folder and the install. The test then drives
+ * on it with a new data folder, and polls until the port accepts connections. A server that exits
+ * or never answers fails the instance there, with what it printed. Dispose kills the process, waits
+ * for it to exit, and deletes the folder and the install; a server that had already exited by then
+ * is reported in the same way. The test then drives
  * FrmAddComplex and its password dialog, and uses a direct SqlConnection to check that the old
  * password no longer signs in.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using SelsaRo.U8.Framework.DataSourceConfig.UI;
 using Xunit;
@@ -29,6 +32,11 @@
         readonly string data = Path.Combine(Path.GetTempPath(), "dsconfig-sql-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
         readonly string address;
+        /// <summary>
+        /// What the server has printed so far on either stream. Locked on every use, because the
+        /// lines arrive on other threads.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// The sa password the started server accepts; the constructor asserts that it is set.
         /// </summary>
@@ -50,24 +58,64 @@
             // The test process id is handed to the server in an environment variable.
             start.EnvironmentVariables["SQLSERVER_STANDIN_PARENT"] = Process.GetCurrentProcess().Id.ToString();
             server = Process.Start(start);
+            // Both streams are read as they fill, so the server never blocks on a full pipe and a
+            // failed start can show what it printed.
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // "host,port" is the SqlClient form for a TCP port.
             address = "127.0.0.1," + port;
             // Up to 100 connection attempts 100 ms apart (about 10 s); the loop ends at the first
-            // connection that succeeds.
-            for (int i = 0; i < 100; i++)
+            // connection that succeeds, or once the server is found to have exited.
+            bool up = false, exited = false;
+            for (int i = 0; i < 100 && !up && !exited; i++)
             {
-                try { using (var c = new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                try { using (new TcpClient("127.0.0.1", port)) up = true; }
+                catch (SocketException)
+                {
+                    exited = server.HasExited;
+                    if (!exited) System.Threading.Thread.Sleep(100);
+                }
             }
+            if (up) return;
+            // xunit does not call Dispose when the constructor throws, so the clean-up runs here. It
+            // comes before the message is built, because only then is the output complete.
+            string reason = exited ? "exited with code " + server.ExitCode : "accepted no connection on port " + port;
+            CleanUp();
+            Assert.True(up, "SQL Server stand-in " + reason + Printed());
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // A server that is already gone here died during the test. That is reported only after
+            // the clean-up, so nothing is left behind.
+            bool gone = server.HasExited;
+            CleanUp();
+            Assert.False(gone, "SQL Server stand-in exited during the test" + Printed());
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream arrives as a null line.
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        string Printed()
+        {
+            lock (output)
+                return output.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + output;
+        }
+
+        void CleanUp()
+        {
+            if (!server.HasExited) server.Kill();
             // Waiting for the exit before deleting the data folder, so the process no longer holds
-            // its files.
+            // its files. The wait also lasts until both output streams are read to the end.
             server.WaitForExit();
-            Directory.Delete(data, true);
+            // A server that failed early may not have created the folder.
+            if (Directory.Exists(data)) Directory.Delete(data, true);
             install.Dispose();
         }
 
@@ -104,9 +152,13 @@
             // next connection test signs in with it.
             Assert.Equal("New#Pass1", Ui.Field<TextBox>(d, "txtPwd").Text);
             Ui.Run(() => Ui.Click(d, "cmdTestConn"), Ui.Box("U8.AA.AppServerConfig.TestConnOK"));
-            // Opening with the old password must now throw.
+            // Opening with the old password must now throw, and with the login failure: a server that
+            // is gone gives a SqlException too.
             using (var c = new SqlConnection("Data Source=" + address + ";User ID=sa;Password=" + password))
-                Assert.Throws<SqlException>(() => c.Open());
+            {
+                var refused = Assert.Throws<SqlException>(() => c.Open());
+                Assert.Contains("Login failed for user 'sa'", refused.Message);
+            }
             d.Dispose();
         }
     }
